The visible part of a signature does not behave the same on every rectangle. Without a signature image, the first rectangle shows the "Signé par" text, but every secondary rectangle stays blank. The user asked for a mark there and gets nothing.

With an image, it is stretched to the rectangle's exact width and height. A square visa drawn into a wide, short box comes out distorted. The text is drawn at a fixed 9-point size from the corner and ignores the box size.

The visible appearance should look the same on all rectangles, keep the image's proportions and keep the text inside its box.

Today `SignDocumentAsync` handles the visible appearance in two separate places. The loop over the secondary rectangles draws only when `hasImage && bitmap != null`. It calls `imgPage.Graphics.DrawImage(bitmap, ToRectangleFTopLeft(r, imgPage.Size))`, which fills the whole converted rectangle.

The primary rectangle gets its appearance later, through `signature.Appearance.Normal.Graphics`. In that block the image is drawn at `0f, 0f` with `rect.Width` and `rect.Height`. Otherwise a `PdfStandardFont` of Helvetica 9 draws the "Signé par :" text at `new PointF(0, 0)`.

The two paths disagree. When no image is supplied, the text exists only in the primary appearance, and the loop has nothing to fall back to. A user who marks three pages without a visa image gets text on the first page and nothing on the others, even though the rectangles were requested.

Both paths also draw without looking at the content's own shape. The image is stretched to the rectangle. The text ignores the rectangle entirely: three lines at 9 points can overflow a short box, and a long subject name can run past its right edge.

I want one routine that draws the visible stamp into given bounds, and I want both places to use it. The secondary pages pass the page-space bounds from `ToRectangleFTopLeft`. The primary appearance passes a rectangle at `0,0` with the rectangle's own width and height, because the appearance template has its own origin. This is the same split the current code already makes, so the positioning logic does not change.

The routine takes the graphics, the bounds, the optional bitmap and the text. It draws the image if there is one, and the text otherwise. That keeps the existing rule that an image replaces the text.

For the text to appear on secondary pages, it has to exist before the loop runs. Today `signedAt` is taken only after the primary page check, and the subject and text are built inside the else branch of the appearance block. I move `signedAt`, `subject` and `text` up to just after `rect` is read, ahead of the loop. Now the field name, the primary text and the secondary stamps all share the same timestamp.

The field name format stays "Signature_" plus `yyyyMMddHHmmss`. The only effect of the move is that the clock is read a few drawing calls earlier. The subject fallback to `cert.Subject` and the text format with `dd MM yyyy` stay exactly as they are.

For the image, I keep its aspect ratio and centre it. The scale is `Math.Min(bounds.Width / bitmap.Width, bounds.Height / bitmap.Height)`, and the leftover space is split evenly on both sides.

Take a 400×400 pixel image and a rectangle 200 wide and 60 high. Today it is drawn as 200×60 at the rectangle's origin, flattened to less than a third of its height. With the new scale of 0.15, it becomes 60×60, offset by 70 horizontally and 0 vertically, so it sits centred in the box.

If the bitmap reports a zero or negative pixel size, there is no ratio to keep. In that case I return the bounds unchanged, which is the current stretching behaviour.

For the text, the alternative the code suggests is to keep 9 points and rely on clipping, but that loses the end of the name or the date. Instead, I try Helvetica from 9 points downward in half-point steps. Each candidate is measured with `MeasureString(text, bounds.Width)`, which wraps at the box width. I take the first size whose measured width and height fit.

If nothing down to 5.5 fits, the routine uses 5 points as a readable floor rather than shrinking without limit. The text is then drawn with the rectangle overload of `DrawString`. That anchors it at the top-left of the bounds, just as the `PointF(0, 0)` call did for the primary appearance, and it wraps long subjects instead of letting them run off the edge.

For a rectangle large enough for the three lines, the first candidate fits and the result is visually the same as today at 9 points. Only cramped boxes change. The maximum, minimum and step go into private constants near the top of the class, so the range is stated once.

There is one edge case I guard explicitly: bounds with zero or negative width or height. Measuring text against a zero width gives nothing useful, and drawing an image into such a box shows nothing anyway. The routine simply returns without drawing.

The other behaviour around the loop stays put. A secondary rectangle whose page is out of range is still skipped silently, while the primary rectangle still throws `InvalidOperationException` with the same message before `Save`. The comment after the loop says the image stamps are lost when that throw happens; I reword it to "stamps", since text is now drawn there too. The loop's leading comment and the class header also describe the secondary rectangles as receiving only the image. I update both to say they receive the same visible appearance as the primary, image or text.

Nothing about the signature itself changes. The field is still created with a null certificate, CAdES and SHA-256, and signed through `WindowsRsaExternalSigner` with the one-certificate chain. Only the drawing calls move into the shared routine.

`bitmap` is only non-null when `hasImage` is true, so I pass it straight through. The routine's null check replaces the `hasImage && bitmap != null` test in both places. The `finally` block still disposes the bitmap and the stream after `Save`, so the bitmap is alive for every drawing call.

Callers see no signature change in `SignDocumentAsync`. The signing tests that pass `Rect(1)` and `Rect(2)` with a stamp image keep working, and their second page now gets a proportion-preserving image instead of a stretched one.

Tests should pin down three things. First, signing with two rectangles and no image puts content on the second page, where today it stays empty. Second, an image drawn into a box with a different ratio is not distorted. That is easiest to check through the fit calculation for known sizes, such as 400×400 into 200×60 giving 60×60 at an offset of 70.

Third, a very small rectangle still signs without throwing and falls back to the minimum font size. The existing case where an unknown thumbprint fails before the PDF is opened must keep failing, because the certificate checks still run before `Task.Run`.

@@ -1,9 +1,11 @@
 /*
  * Signs a PDF with a certificate's RSA private key through Syncfusion's external-signer hook, and
  * separately checks whether a PDF can be signed. SignDocumentAsync checks its arguments and the
- * certificate first, then on a pool thread loads the PDF, stamps the optional image on the pages
- * of every rectangle after the first, and places a CAdES SHA-256 signature field in the first
- * rectangle before saving to the output path. WindowsRsaExternalSigner produces the PKCS#1
+ * certificate first, then on a pool thread loads the PDF, stamps the visible appearance (the
+ * optional image fitted with its proportions kept, or the signer text shrunk to fit) on the pages
+ * of every rectangle after the first, and places a CAdES SHA-256 signature field with the same
+ * appearance in the first rectangle before saving to the output path. WindowsRsaExternalSigner
+ * produces the PKCS#1
  * signature bytes when Syncfusion asks for them.
  */
 using System;
@@ -39,6 +41,13 @@
         /// </summary>
         private readonly ICertificateService _certificateService;
 
+        /// <summary>
+        /// Font sizes tried, from largest to smallest, for the text appearance.
+        /// </summary>
+        private const float MaxStampFontSize = 9f;
+        private const float MinStampFontSize = 5f;
+        private const float StampFontSizeStep = 0.5f;
+
         public SignatureService(ICertificateService certificateService)
         {
             _certificateService = certificateService;
@@ -96,9 +105,17 @@
                     }
 
                     // The first rectangle holds the real signature field; the ones after it only
-                    // receive a drawn copy of the image.
+                    // receive a drawn copy of its visible appearance, image or text.
                     var rect = signatureRectangles[0];
-                    // Ajoute visuellement l'image sur les pages cibles (si une image est fournie)
+
+                    // Local time to the second, shared by the field name, the text appearance and
+                    // the stamps on the secondary pages.
+                    var signedAt = DateTime.Now;
+                    // Falls back to the full Subject string when no simple name can be read.
+                    var subject = cert.GetNameInfo(X509NameType.SimpleName, false) ?? cert.Subject;
+                    string text = $"Signé par :\n{subject}\nLe : {signedAt:dd MM yyyy}";
+
+                    // Reproduit l'apparence visible sur les pages cibles (image du visa ou texte)
                     for (int i = 1; i < signatureRectangles.Count; i++)
                     {
                         // A secondary rectangle whose page is out of range is skipped; for
@@ -107,17 +124,14 @@
                         var r = signatureRectangles[i];
                         if (r.PageNumber >= 1 && r.PageNumber <= document.Pages.Count)
                         {
-                            if (hasImage && bitmap != null)
-                            {
-                                // PageNumber is 1-based, so page 1 maps to index 0.
-                                var imgPage = (PdfLoadedPage)document.Pages[r.PageNumber - 1];
-                                imgPage.Graphics.DrawImage(bitmap, ToRectangleFTopLeft(r, imgPage.Size));
-                            }
+                            // PageNumber is 1-based, so page 1 maps to index 0.
+                            var imgPage = (PdfLoadedPage)document.Pages[r.PageNumber - 1];
+                            DrawVisibleStamp(imgPage.Graphics, ToRectangleFTopLeft(r, imgPage.Size), bitmap, text);
                         }
                     }
 
-                    // If this throws, Save is never reached, so the image stamps drawn above are
-                    // not written anywhere.
+                    // If this throws, Save is never reached, so the stamps drawn above are not
+                    // written anywhere.
                     if (rect.PageNumber < 1 || rect.PageNumber > document.Pages.Count)
                     {
                         throw new InvalidOperationException(
@@ -126,9 +140,7 @@
 
                     var page = (PdfLoadedPage)document.Pages[rect.PageNumber - 1];
 
-                    // The field name uses local time to the second, giving "Signature_" followed
-                    // by 14 digits.
-                    var signedAt = DateTime.Now;
+                    // The field name uses signedAt, giving "Signature_" followed by 14 digits.
                     var fieldName = $"Signature_{signedAt:yyyyMMddHHmmss}";
 
                     // No certificate is passed here because signing is delegated to the external
@@ -151,21 +163,13 @@
                     };
 
                     // Dessine la signature visible dans l'apparence (image du visa ou simple texte)
-                    var g = signature.Appearance.Normal.Graphics;
-                    // The image is stretched to the rectangle's width and height from the
-                    // appearance's origin.
-                    if (hasImage && bitmap != null)
-                    {
-                        g.DrawImage(bitmap, 0f, 0f, (float)rect.Width, (float)rect.Height);
-                    }
-                    else
-                    {
-                        // Falls back to the full Subject string when no simple name can be read.
-                        var subject = cert.GetNameInfo(X509NameType.SimpleName, false) ?? cert.Subject;
-                        string text = $"Signé par :\n{subject}\nLe : {signedAt:dd MM yyyy}";
-                        var font = new PdfStandardFont(PdfFontFamily.Helvetica, 9);
-                        g.DrawString(text, font, PdfBrushes.Black, new PointF(0, 0));
-                    }
+                    // The appearance has its own origin, so the bounds start at 0,0 with the
+                    // rectangle's size.
+                    DrawVisibleStamp(
+                        signature.Appearance.Normal.Graphics,
+                        new RectangleF(0f, 0f, (float)rect.Width, (float)rect.Height),
+                        bitmap,
+                        text);
 
                     // The chain passed in contains only the signing certificate.
                     signature.AddExternalSigner(
@@ -194,6 +198,68 @@
             // is converted using the page size.
             var (left, top) = rect.ToAbsoluteTopLeft(pageSize.Width, pageSize.Height);
             return new RectangleF((float)left, (float)top, (float)rect.Width, (float)rect.Height);
+        }
+
+        /// <summary>
+        /// Draws the visible part of a signature inside the given bounds: the image scaled to fit
+        /// with its proportions kept, or the signer text at the largest size that fits.
+        /// </summary>
+        private static void DrawVisibleStamp(PdfGraphics g, RectangleF bounds, PdfBitmap? bitmap, string text)
+        {
+            // An empty rectangle has no room to draw anything.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            if (bitmap != null)
+            {
+                var target = FitImage(bitmap, bounds);
+                g.DrawImage(bitmap, target.X, target.Y, target.Width, target.Height);
+            }
+            else
+            {
+                // The text starts at the top-left of the bounds and wraps at their width.
+                var font = FitFont(text, bounds);
+                g.DrawString(text, font, PdfBrushes.Black, bounds);
+            }
+        }
+
+        /// <summary>
+        /// Scales the image to the largest size that fits the bounds without distortion and
+        /// centres it in them.
+        /// </summary>
+        private static RectangleF FitImage(PdfBitmap bitmap, RectangleF bounds)
+        {
+            float imageWidth = bitmap.Width;
+            float imageHeight = bitmap.Height;
+            // Without usable pixel dimensions the image is stretched over the whole rectangle.
+            if (imageWidth <= 0 || imageHeight <= 0)
+                return bounds;
+
+            float scale = Math.Min(bounds.Width / imageWidth, bounds.Height / imageHeight);
+            float width = imageWidth * scale;
+            float height = imageHeight * scale;
+            return new RectangleF(
+                bounds.X + (bounds.Width - width) / 2f,
+                bounds.Y + (bounds.Height - height) / 2f,
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Picks the largest Helvetica size whose wrapped text fits the bounds, down to
+        /// MinStampFontSize, which is used when nothing larger fits.
+        /// </summary>
+        private static PdfFont FitFont(string text, RectangleF bounds)
+        {
+            for (float size = MaxStampFontSize; size > MinStampFontSize; size -= StampFontSizeStep)
+            {
+                var candidate = new PdfStandardFont(PdfFontFamily.Helvetica, size);
+                var measured = candidate.MeasureString(text, bounds.Width);
+                if (measured.Width <= bounds.Width && measured.Height <= bounds.Height)
+                    return candidate;
+            }
+
+            return new PdfStandardFont(PdfFontFamily.Helvetica, MinStampFontSize);
         }
 
         /// <summary>
